Every mask switch repeats the same tween setup in two branches. The vignette fade is written out twice, once for putting the mask on and once for taking it off, with the same getter, setter, unscaled update and target. The model's scale and move tweens are set up separately for showing and hiding, and the timer id is typed out once when it is created and again when it is killed. Any later tweak, such as changing the update mode or the kill target, has to be made in matching places. Reduce this to one setup per kind of tween, without changing the timing, easing or callbacks.

SetMask and HandleMaskAnimation each split on maskOn, and each branch builds its tweens from scratch. For the vignette, both branches call DOTween.To with the lambdas `() => vignette.intensity.value` and `x => vignette.intensity.value = x`, then SetUpdate(true) and SetTarget(maskVolume). Only the end value, the duration and the off branch's OnComplete differ. For the mask model, both branches chain DOScale and DOLocalMove on mask3DModel.transform with SetUpdate(true), and differ only in the target scale, the target position, the duration and the eases. The string "MaskDisplay" appears twice: in SetId on the delayed call and in DOTween.Kill in the hide branch.

This is more than a matter of looks. The comment above maskVolume.DOKill() relies on every vignette tween being tagged with maskVolume. HandleMaskAnimation relies on DOKill(false) on the transform catching both model tweens. And the hide branch's Kill only works while its string matches the SetId string exactly. Each of these rules currently lives in two copies that nothing keeps in step. If one copy drops SetTarget or SetUpdate, or the id is misspelled, the bug only shows when a fade-out finishes late or the model disappears while the mask is worn.

For the vignette I want a small private helper that takes the end value and the duration and returns the configured tween, tagged with maskVolume and running on unscaled time. The on branch calls it with targetIntensity and 0.4f. The off branch calls it with 0f and 0.3f and chains the same OnComplete that deactivates maskVolume.gameObject. It returns Tween rather than void, so OnComplete stays at the call site, where the branch-specific behaviour belongs. The comment about unscaled time moves into the helper, since that is now the only place the vignette's SetUpdate(true) is written.

For the model, the helper takes the target scale, the target local position, the duration and one ease for each tween, and returns the move tween so the hide branch can chain its deactivation. The move tween is what carries OnComplete today, so that stays as it is. The setting of localScale to zero and the DelayedCall stay in HandleMaskAnimation, because they belong only to the show path.

The tricky case is the hide move, which currently has no SetEase at all. If I gave it InBack, or reused the scale ease, its motion would change. Passing DOTween.defaultEaseType gives the same ease a tween without SetEase picks up when it is created, so the curve stays the same. I note this at the call site so nobody later "tidies" it into a specific ease. I considered one ease parameter that drives both tweens, but the hide path needs two different eases, so two parameters is the honest signature.

The id becomes a private const string used by both SetId and DOTween.Kill, so the timer and its kill cannot drift apart. Its value stays "MaskDisplay", so any other code that kills by that id keeps working.

Concretely, with the default targetIntensity of 0.45f, putting the mask on still fades the vignette from its current value to 0.45 over 0.4 s on unscaled time, and scales the model from zero to one and moves it to the local origin over 0.4 s, both with OutBack. Taking it off still fades the vignette to 0 over 0.3 s and then hides the volume. It scales the model to zero over 0.3 s with InBack and moves it to (0, -1, 0) with the default ease, and mask3DModel is deactivated when the move finishes. Public members, callbacks and kill targets stay the same, so the code that sets mask3DModel, reads maskOn or rewrites objectsToSee sees no difference.

A test should toggle the mask on and off quickly with Time.timeScale at 0. It should check that the volume ends inactive only after a completed fade-out, and that the model ends inactive only after the hide move. It should also check that turning the mask back on during the hide keeps the model active, which depends on the transform tag and the shared id still matching.

@@ -25,6 +25,7 @@
     public float targetIntensity = 0.45f;  
     public float meshVisibleDuration = 1.0f; 
     private Vignette vignette;
+    private const string MaskDisplayTweenId = "MaskDisplay";
 
     [Header("Stato Maschera")]
     public bool maskOn; 
@@ -139,14 +140,11 @@
             if (maskOn)
             {
                 maskVolume.gameObject.SetActive(true);
-                // SetUpdate(true) uses unscaled time, so the fade still plays while Time.timeScale
-                // is 0.
-                DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, targetIntensity, 0.4f).SetUpdate(true).SetTarget(maskVolume);
+                FadeVignette(targetIntensity, 0.4f);
             }
             else
             {
-                DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, 0f, 0.3f).SetUpdate(true).SetTarget(maskVolume)
-                    .OnComplete(() => maskVolume.gameObject.SetActive(false));
+                FadeVignette(0f, 0.3f).OnComplete(() => maskVolume.gameObject.SetActive(false));
             }
         }
 
@@ -164,6 +162,13 @@
         {
             if (plate != null) plate.ShowGhost(maskOn);
         }
+    }
+
+    private Tween FadeVignette(float endValue, float duration)
+    {
+        // SetUpdate(true) uses unscaled time, so the fade still plays while Time.timeScale is 0.
+        // Tagging with maskVolume lets maskVolume.DOKill() in SetMask stop the previous fade.
+        return DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, endValue, duration).SetUpdate(true).SetTarget(maskVolume);
     }
 
     private void HandleMaskAnimation()
@@ -181,26 +186,33 @@
             // Starting from zero scale lets the OutBack ease grow the model in, with a slight
             // overshoot.
             mask3DModel.transform.localScale = Vector3.zero;
-            mask3DModel.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-            
-            mask3DModel.transform.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+            AnimateModel(Vector3.one, Vector3.zero, 0.4f, Ease.OutBack, Ease.OutBack);
 
             // The model stays active but its renderers are hidden after meshVisibleDuration; the
             // maskOn check keeps a timer that fires late from hiding the model after the mask was
             // turned off.
             DOVirtual.DelayedCall(meshVisibleDuration, () => {
                 if (maskOn) ToggleMesh(false);
-            }).SetUpdate(true).SetId("MaskDisplay");
+            }).SetUpdate(true).SetId(MaskDisplayTweenId);
         }
         else
         {
             // Killing the timer by its id stops it from hiding renderers during the hide
             // animation.
-            DOTween.Kill("MaskDisplay");
-            mask3DModel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetUpdate(true);
-            mask3DModel.transform.DOLocalMove(new Vector3(0, -1f, 0), 0.3f).SetUpdate(true)
+            DOTween.Kill(MaskDisplayTweenId);
+            // The move keeps DOTween's default ease, the one it gets when no ease is set.
+            AnimateModel(Vector3.zero, new Vector3(0, -1f, 0), 0.3f, Ease.InBack, DOTween.defaultEaseType)
                 .OnComplete(() => mask3DModel.SetActive(false));
         }
+    }
+
+    private Tween AnimateModel(Vector3 scale, Vector3 localPosition, float duration, Ease scaleEase, Ease moveEase)
+    {
+        // Both tweens run on unscaled time and target the transform, so DOKill on the transform
+        // stops them together. The move tween is returned so callers can chain a callback on it.
+        Transform model = mask3DModel.transform;
+        model.DOScale(scale, duration).SetEase(scaleEase).SetUpdate(true);
+        return model.DOLocalMove(localPosition, duration).SetEase(moveEase).SetUpdate(true);
     }
 
     private void ToggleMesh(bool state)
